In the PAM credential settings panel, a chosen privileged account survives a change of server. If I pick an account, then type another server URL or switch to or from the active data source, the old account's name and id stay and are saved with the new server, where that id means nothing. The account should count only for the server it came from. When the panel points elsewhere, it should appear empty and save should ask for an account as usual. Returning to the first server, or merely respelling its address, should not cost me my choice.

The panel holds the chosen account in two places, the id in selectedPrivilegedAccountId and the display name in txtAccount, and both are written on save. The id is set on load and, as the comment on the field says, replaced only when a browse returns a non-empty id. Nothing connects it to the server it was picked from. That missing link is the cause: the id identifies an account on one server, yet the panel treats it as valid for any server the user points at afterwards.

Take a connection whose server box reads "alpha" and whose account has id "17" and name "Backup". The user changes the box to "beta" and saves with the list prompt off. Under the present lines the account check only asks whether the id is empty; "17" is not, so the check passes and "17" goes along with "beta". With the new lines the move away from "alpha" empties both the id and the account box, so the same check stops the save with the existing AccountIsRequired message.

The first thing I need is one answer to the question of which server the panel currently means. The browse handler already answers it, but inline: it reuses the open data source if the box is ticked and the source, or its vault parent, is an RDMSConnectionDataSource, and otherwise it falls through to sources built on the typed URL. If I wrote a second version of that rule for the change tracking, the two could drift apart. So I move the rule into GetReusedDataSource and let GetAccountServer build on it.

GetAccountServer returns the Server of the reused source if there is one, and the typed URL otherwise. Comparing addresses instead of the state of the checkbox matters. If the active data source and the typed URL name the same server, ticking the box changes how we connect but not which accounts exist, and the choice should survive. Ticking it while the open source is of another type changes nothing either, because the typed URL still applies.

The obvious simple fix is to clear the id whenever the URL text changes. I reject it because the text changes with every keystroke. Deleting one letter of "alpha" and typing it again would destroy the account although the user ends up where they started. Instead I keep the last loaded or picked account in rememberedAccount, with its name and server. The handler blanks the visible choice when the panel leaves that server and restores it when the panel comes back.

Another option is to leave the panel alone and compare servers only in SaveInConnection. That would keep a wrong id from being stored, but the user would still be looking at an account name while being told that an account is required. Blanking the box at the moment the server changes makes the message understandable, and the save check itself can stay exactly as it is. Only its comment grows, to mention the second way the id can be empty.

The comparison has to forgive harmless differences in spelling. IsSameServer ignores case, surrounding spaces and trailing slashes, so with an account remembered for "alpha", both "Alpha" and "alpha/" keep it, while "beta" does not. I stop there on purpose. A different scheme or port counts as a different server, and so does an alias for the same machine, since the panel has no way of knowing that they are equivalent. The price is one more browse in those cases, which seems fair.

Loading needs care with order. LoadSettings assigns the id before the account text and the active source checkbox are filled in, so at that point neither the name nor the server can be read from the widgets. I therefore drop that early assignment and call RememberAccount as the last step. The stored account is then tied to whichever server the stored settings lead to, and opening and saving a connection untouched carries the same id as today.

For the same reason the constructor connects the handler only after LoadSettings returns. If it were connected earlier, filling the server box would already look like a change of server. Both widgets that can move the panel to another server get the handler: the URL entry through Changed and the checkbox through Toggled. I leave the username, My Account Settings and single sign-on out, because they decide who connects and not which server the id belongs to.

The browse handler takes the server address before the prompt opens and uses it twice: as the address of any temporary source and as the server the picked account is recorded against. The two branches that build such a source repeat the same initializer today, differing only in where username and useWinAuth come from. Passing the address into CreateTemporaryDataSource keeps both on the recorded server. The precedence of the branches stays, and in those two branches the address is still the text of the server box.

There is a small point about the name. The comment on the prompt toggle says that the account can be typed, so the text may differ from what the browse returned. I keep that freedom: when the choice is blanked, the handler first stores the current text as the remembered name. A user who relabels "Backup" to "Nightly backup", visits another URL and returns gets "Nightly backup" again. Text typed while the choice is blank is replaced when the remembered account comes back.

With the list prompt on, a connection may be saved without an account id, and that remains so. What does change is that a stale id no longer travels along: after a change of server the id and the name are blank, where today the old ones are kept. The comment in OnAlwaysPromptWithListToggle promises that the stored id is kept and saved, so it needs the exception spelled out. The description at the top of the class file gets the same clarification.

A few paths should stay quiet. If no account was ever stored or picked, the remembered id is empty and the handler returns at once, leaving any typed text alone. If a browse on "beta" succeeds, RememberAccount replaces the earlier entry, so going back to "alpha" then shows an empty account, not the older one. A browse that returns no id leaves everything as it was, because the early return comes before the recording.

Tests should pin the sequence as well as the end state: load with "alpha" and "17", change to "beta", expect an empty id and a refused save; return to "alpha" and expect "17" with its name. Further cases are the trailing slash, ticking the checkbox with the active source on the same and on another server, and a save with the list prompt on after a move. One assumption deserves a check by hand: that the Server of an open data source is spelled much like the URL people type, which is probably so.

@@ -4,6 +4,8 @@
  * back. The event handlers keep widget sensitivity in step and let the user pick a privileged
  * account from the server. The picked account is held in two places: its id in
  * selectedPrivilegedAccountId and its display name in txtAccount, and both are written on save.
+ * They count only for the server the account came from: both are blanked while the panel points at
+ * another server, and come back when it points at the first one again.
  * Browsing builds or reuses a data source from the same server URL, My Account Settings and single
  * sign-on choices that saving checks, so the two share the same URL rule.
  */
@@ -49,10 +51,17 @@
 
         /// <summary>
         /// Id of the chosen privileged account. It is set from the stored credentials on load and
-        /// replaced only when a browse returns a non-empty id. Save checks this value, not the
+        /// replaced when a browse returns a non-empty id. It is empty while the panel points at a
+        /// server other than the one the account came from. Save checks this value, not the
         /// account text box.
         /// </summary>
         private string selectedPrivilegedAccountId;
+
+        /// <summary>
+        /// The account last loaded or picked, with the address of the server its id belongs to. It
+        /// outlives a change of server, so that going back to that server brings the account back.
+        /// </summary>
+        private (string Id, string Name, string Server) rememberedAccount;
         #endregion
 
         #region Constructors
@@ -60,6 +69,11 @@
         public BRAROVANPamCredentialSettingsView(ConnectionEngine engine, Business.Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
             this.LoadSettings();
+
+            // Connected only after loading, so that filling in the widgets does not count as a
+            // change of server.
+            this.txtServer.Changed += this.OnAccountServerChanged;
+            this.chkUseActiveBRAROVANDataSourceWhenAvailable.Toggled += this.OnAccountServerChanged;
         }
 
         #endregion
@@ -77,7 +91,8 @@
             }
 
             // An account is needed only when the list prompt is off. With the prompt on, a
-            // connection can be saved with no account id.
+            // connection can be saved with no account id. The id is also empty when the panel has
+            // moved to another server since the account was chosen.
             if (!this.chkAlwaysPromptWithList.Active && String.IsNullOrEmpty(this.selectedPrivilegedAccountId))
             {
                 UIManager.ShowValidationMessage(MsgResources.AccountIsRequired);
@@ -114,7 +129,6 @@
             this.txtServer.Text = this.Connection.Credentials.DPSServer;
             this.txtUsername.Text = this.Connection.Credentials.DPSUsername;
             this.chkUseDomainSingleSignOn.Active = this.Connection.Credentials.DPSUseWindowsAuthentication;
-            this.selectedPrivilegedAccountId = this.Connection.Credentials.DpsPamCredentialID;
             this.chkAlwaysPromptWithList.Active = this.Connection.Credentials.DPSPamAlwaysPromptWithList;
             // Same policy mask as on save, so a value stored as ticked shows unticked while the
             // policy disables My Account Settings.
@@ -122,6 +136,70 @@
             this.txtAccount.Text = this.Connection.Credentials.DpsPamCredentialName;
             this.chkUseActiveBRAROVANDataSourceWhenAvailable.Active = this.Connection.Credentials.DPSUseActiveDatasource;
             this.chkAllowOTPRetrieval.Active = this.Connection.Credentials.AllowOTPRetrieval;
+            // Comes last, because it reads the widgets filled in above. The stored account belongs
+            // to whichever server the stored settings lead to.
+            this.RememberAccount(this.Connection.Credentials.DpsPamCredentialID, this.GetAccountServer());
+        }
+
+        /// <summary>
+        /// Sets the chosen account and ties it, with the name now in the account box, to its server.
+        /// </summary>
+        private void RememberAccount(string id, string server)
+        {
+            this.selectedPrivilegedAccountId = id;
+            this.rememberedAccount = (id, this.txtAccount.Text, server);
+        }
+
+        /// <summary>
+        /// Returns the open data source when the panel reuses it. Returns null when the box is
+        /// unticked or the source is not an RDMSConnectionDataSource; the typed URL then applies.
+        /// </summary>
+        private RDMSConnectionDataSource GetReusedDataSource()
+        {
+            if (!this.chkUseActiveBRAROVANDataSourceWhenAvailable.Active)
+                return null;
+
+            // Outside default vault mode, the parent data source is used when there is one, so the
+            // type check looks at that source.
+            var engine = this.Engine;
+            var parentDataSource = !engine.DefaultVaultMode && engine.DataSource.VaultModeParentDataSource != null ? engine.DataSource.VaultModeParentDataSource : engine.DataSource;
+            return parentDataSource as RDMSConnectionDataSource;
+        }
+
+        /// <summary>
+        /// Address of the server that accounts come from under the current choices in the panel.
+        /// </summary>
+        private string GetAccountServer()
+        {
+            var reusedDataSource = this.GetReusedDataSource();
+            return reusedDataSource != null ? reusedDataSource.Server : this.txtServer.Text;
+        }
+
+        /// <summary>
+        /// Compares two server addresses, ignoring case, surrounding spaces and trailing slashes.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            string Normalize(string server) => (server ?? String.Empty).Trim().TrimEnd('/');
+
+            return String.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a temporary source for browsing the given server. AlwaysAskUsername is true
+        /// exactly when the username is empty.
+        /// </summary>
+        private static RDMSConnectionDataSource CreateTemporaryDataSource(string server, string username, bool useWinAuth)
+        {
+            return new RDMSConnectionDataSource()
+            {
+                Name = UIResources.lblPAMVault,
+                Server = server,
+                UserName = username,
+                UseWindowsAuthentication = useWinAuth,
+                IsDynamicInstance = true,
+                AlwaysAskUsername = String.IsNullOrEmpty(username),
+            };
         }
 
         #endregion
@@ -139,23 +217,19 @@
                 return;
             }
 
-            // Outside default vault mode, the parent data source is used when there is one, so the
-            // BRAROVAN check below looks at that source.
-            var parentDataSource = !engine.DefaultVaultMode && engine.DataSource.VaultModeParentDataSource != null ? engine.DataSource.VaultModeParentDataSource : engine.DataSource;
-
-            string username;
-            bool useWinAuth;
+            // Taken once, before the prompt opens: a temporary source connects to this address, and
+            // the picked account is recorded against it.
+            var server = this.GetAccountServer();
+            var reusedDataSource = this.GetReusedDataSource();
             RDMSConnectionDataSource dataSource;
 
             // Branch order sets precedence: the active BRAROVAN source first, then My Account
             // Settings, then the credentials typed in this panel.
-            if (this.chkUseActiveBRAROVANDataSourceWhenAvailable.Active && parentDataSource is RDMSConnectionDataSource parentBRAROVAN)
-            {
-                // The existing source is used as is, so username and useWinAuth stay unassigned
-                // here; they are read only inside the other two branches. When the box is ticked
-                // but the source is not an RDMSConnectionDataSource, control falls through to the
-                // next branches.
-                dataSource = parentBRAROVAN;
+            if (reusedDataSource != null)
+            {
+                // The existing source is used as is. When the box is ticked but the source is not
+                // an RDMSConnectionDataSource, control falls through to the next branches.
+                dataSource = reusedDataSource;
             }
             else if (this.chkUseMyAccountSettings.Active && !PolicyManager.Policy.DisableMyAccountSettings)
             {
@@ -172,35 +246,13 @@
                     userSettings = MyAccountSettingsManager.GetUserSettings(this.Engine, engine.Context.UserSettings.DPSPamSaveLocation);
                 }
 
-                username = userSettings.DPSPamUsername;
-                useWinAuth = userSettings.DPSPamUseWindowsAuthentication;
-                // A temporary source built on the panel's server URL. AlwaysAskUsername is true
-                // exactly when the resolved username is empty.
-                dataSource = new RDMSConnectionDataSource()
-                {
-                    Name = UIResources.lblPAMVault,
-                    Server = this.txtServer.Text,
-                    UserName = username,
-                    UseWindowsAuthentication = useWinAuth,
-                    IsDynamicInstance = true,
-                    AlwaysAskUsername = String.IsNullOrEmpty(username),
-                };
+                dataSource = CreateTemporaryDataSource(server, userSettings.DPSPamUsername, userSettings.DPSPamUseWindowsAuthentication);
             }
             else
             {
                 // The typed username is passed even when single sign-on is ticked, so the source
                 // then carries both.
-                username = this.txtUsername.Text;
-                useWinAuth = this.chkUseDomainSingleSignOn.Active;
-                dataSource = new RDMSConnectionDataSource()
-                {
-                    Name = UIResources.lblPAMVault,
-                    Server = this.txtServer.Text,
-                    UserName = username,
-                    UseWindowsAuthentication = useWinAuth,
-                    IsDynamicInstance = true,
-                    AlwaysAskUsername = String.IsNullOrEmpty(username),
-                };
+                dataSource = CreateTemporaryDataSource(server, this.txtUsername.Text, this.chkUseDomainSingleSignOn.Active);
             }
 
             // Runs on whichever source the branches above chose, before the selection prompt
@@ -215,8 +267,9 @@
                 if (String.IsNullOrEmpty(id))
                     return;
 
-                this.selectedPrivilegedAccountId = id;
+                // The text goes first, since RememberAccount reads the name from the box.
                 this.txtAccount.Text = name;
+                this.RememberAccount(id, server);
             }
             catch (Exception e)
             {
@@ -233,8 +286,34 @@
         private void OnAlwaysPromptWithListToggle(object sender, EventArgs args)
         {
             // While the list prompt is on, the account can be neither typed nor browsed. The
-            // stored id is still kept and saved.
+            // stored id is still kept and saved, unless the panel moves to another server.
             this.txtAccount.Sensitive = this.butBrowseAccount.Sensitive = !this.chkAlwaysPromptWithList.Active;
+        }
+
+        private void OnAccountServerChanged(object sender, EventArgs args)
+        {
+            // No account was stored or picked, so there is nothing to blank or bring back.
+            if (String.IsNullOrEmpty(this.rememberedAccount.Id))
+                return;
+
+            var isSameServer = IsSameServer(this.rememberedAccount.Server, this.GetAccountServer());
+            var isAccountShown = !String.IsNullOrEmpty(this.selectedPrivilegedAccountId);
+            if (isSameServer == isAccountShown)
+                return;
+
+            if (isSameServer)
+            {
+                this.selectedPrivilegedAccountId = this.rememberedAccount.Id;
+                this.txtAccount.Text = this.rememberedAccount.Name;
+            }
+            else
+            {
+                // The name may have been retyped since it was remembered, so the current text is
+                // kept for the way back.
+                this.rememberedAccount.Name = this.txtAccount.Text;
+                this.selectedPrivilegedAccountId = String.Empty;
+                this.txtAccount.Text = String.Empty;
+            }
         }
 
         private void OnUseToggle(object sender, EventArgs args)
